Once the personal VPN service has been installed there is no way to uninstall it from the tunnel code. Connect records the installing user's SID in owner.json on first install and refuses anyone else from then on, and Stop only stops the service. The service and its config folder stay behind for good, so another user on the same machine can never set up their own tunnel. The owner needs to be able to fully remove their service and its folder so the machine returns to a clean state. Leftover files from a service deleted by other means should also be cleanable.

Today the class manages the whole life of the Windows service except its end. Connect installs the service through NativeServiceInstaller.Install only when no service of that name exists, and only then writes owner.json with the caller's SID. Every later Connect or Stop goes through VerifyService. That method compares the stored image path with the one built from Core and network.toml, and compares the ownerSid in owner.json with this instance's SID. Stop stops the service and clears the stored credential, but leaves both the service registration and the folder under CommonApplicationData in place.

The consequence follows directly from those lines. Suppose user A connects first: owner.json holds A's SID. User B later calls Connect. Healthy is false for B, so Stop runs, finds the service, calls VerifyService, and throws SERVICE_OTHER_USER. Nothing in the class ever deletes the service or owner.json, so B stays locked out indefinitely. Even A cannot return the machine to its pre-install state. The missing piece is an uninstall path that respects the same ownership rule, not a change to that rule.

I add an internal Remove method. It starts by awaiting Stop, which already does the right things. It returns early when the service is absent. Otherwise it runs VerifyService, stops the service if needed, waits up to 20 seconds, and clears the stored credential. After that, inside a Task.Run like Stop's, Remove checks again whether the service is installed and re-runs VerifyService. The second check is cheap, and it covers the window between the two Task.Run bodies.

To delete the service I use WMI, because the class already binds a ManagementObject to "Win32_Service.Name='EngineeringPersonalVPN'" in VerifyService. InvokeMethod("Delete",null) on the same object returns the method's uint32 result. I accept 0, meaning deleted, and 16, meaning already marked for deletion, and turn anything else into a new VpnError code, SERVICE_REMOVE_UNCONFIRMED. I considered asking NativeServiceInstaller for an uninstall counterpart, but I don't want to assume a method that probably doesn't exist there. Shelling out to sc.exe would mean parsing text output, which is worse than a numeric return value from an API the file already uses.

Deletion is not immediate. The service control manager keeps the entry around until every open handle is closed, and the ServiceController instances returned by GetServices are such handles. So after Delete, Remove polls until the name no longer shows up in the service list. It sleeps 250 ms between checks and gives up after 20 seconds with SERVICE_REMOVE_UNCONFIRMED, matching the 20-second caps Stop and Connect already use. The files are touched only once the service is really gone. If removal stalls, owner.json stays in place and VerifyService keeps protecting the registration that still exists.

File cleanup lives in a small DeleteConfig helper. It runs NoReparse on the folder, as Connect does before creating it. It returns if the folder is absent, then deletes network.toml and then owner.json, each after its own NoReparse check. The order matters: if deleting network.toml fails, the owner record is still intact. Finally it removes the folder only if it is now empty, so anything else someone put there is not thrown away silently.

There is a second case worth handling: the service was deleted some other way, but the folder remains. Stop returns at once because the service isn't listed. For the leftovers, Remove deletes the files only when owner.json is missing or names this SID. If it names another user, Remove does nothing, the same way Stop does nothing for an absent service. It does not touch files another user's install may still rely on.

That check needs the owner SID read on its own, so I split the reading part of VerifyService into RecordedOwner. It builds the owner.json path, calls NoReparse, and returns the deserialized ownerSid, or null when the file does not exist. VerifyService then throws SERVICE_OTHER_USER when RecordedOwner() differs from ownerSid. Its behaviour is unchanged: a missing file used to throw through the Exists check, and now gives null, which never equals the SID this instance was built with. The same order holds, NoReparse before the existence test. Remove's leftover branch treats null, or a matching SID, as permission to clean.

The path under CommonApplicationData is spelled out three times: twice in VerifyService and once in Connect. Remove needs it as well. I introduce a static ConfigDir property and use it in all of those places. The "any service named Service" test appears as a foreach in Stop and as Enumerable.Any in Connect, and Remove's polling loop needs it repeatedly, so it becomes Installed(). Both refactors keep the same logic, so Stop and Connect behave as before, and Tunnel's own GetServices lookup by PrivilegedTunnel.Service still matches the same name.

Connect itself needs no new logic. After a successful Remove, GetServices no longer lists the service, so the first-install branch runs again. It writes owner.json with the new caller's SID and installs afresh, which is the outcome the lockout prevented. I update the comment above that branch, which currently claims another user can never take over. It now says that holds until the owner removes the service. The header comment gets the same update: Remove joins Stop and Connect as a caller of VerifyService, and it removes the service and then its folder.

Walking the earlier example through the new lines: A calls Remove. Stop stops the service and clears the credential. VerifyService passes, Delete returns 0, and Installed() turns false on the next poll. network.toml and owner.json are deleted, and the empty folder goes too. B's Connect then finds no service, writes owner.json with B's SID, and installs. If B calls Remove instead while A's service exists, Stop throws SERVICE_OTHER_USER before anything is deleted, exactly as Stop does today.

Second example: Delete returns 16 because an earlier attempt already marked the service, but a monitoring tool still holds a handle for more than 20 seconds. Remove throws SERVICE_REMOVE_UNCONFIRMED, and network.toml and owner.json are left alone. A later Remove, once the handle is gone, runs Stop again. Stop finds no service and returns, the leftover branch sees owner.json naming this SID, and the files are cleaned.

Some edges remain. Remove on a machine with no service and no folder does nothing at all. A corrupt owner.json in the leftover case throws from deserialization, which I let propagate instead of deleting blindly. The delegate passed to Task.Run uses early returns exactly like Stop's, so it binds to Action the same way.

Tests should pin down four things. Remove by a non-owner never deletes the registration or the files. The files survive when Delete returns an unexpected code or the service lingers past the deadline. The folder survives if it still has other entries. After a Remove, a Connect by a different SID records that SID in owner.json.

@@ -2,10 +2,11 @@
  * Installs, starts, stops and health-checks a Windows service that runs easytier-core from the
  * protected runtime folder, configured by a TOML file in a locked-down folder under
  * CommonApplicationData. Connect checks a grant, writes the config, records the owner SID on first
- * install, stores the credential for the service and starts it. Stop and Connect both call
+ * install, stores the credential for the service and starts it. Stop, Remove and Connect all call
  * VerifyService, which refuses a service whose image path differs or whose owner.json names
- * another SID. PeerSessionPresent asks the CLI over the local RPC port 15891 for peers and routes,
- * and trusts the answer only while the service PID that owns that port stays the same.
+ * another SID. Remove also deletes the service and then its config folder, so another user can
+ * install afresh. PeerSessionPresent asks the CLI over the local RPC port 15891 for peers and
+ * routes, and trusts the answer only while the service PID that owns that port stays the same.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
   private string Cli{get{return System.IO.Path.Combine(RuntimePolicy.ProtectedRuntime,"easytier-cli.exe");}}
   private string Core{get{return System.IO.Path.Combine(RuntimePolicy.ProtectedRuntime,"easytier-core.exe");}}
   /// <summary>
+  /// Folder under CommonApplicationData, named after the service, that holds network.toml and
+  /// owner.json.
+  /// </summary>
+  private static string ConfigDir{get{return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),Service);}}
+  private static bool Installed(){return System.Linq.Enumerable.Any(ServiceController.GetServices(),delegate(ServiceController s){return s.ServiceName==Service;});}
+  /// <summary>
   /// Reads the whole file and returns its SHA-256 as lowercase hex with BitConverter's dashes
   /// removed, so bytes AB-CD become "abcd".
   /// </summary>
@@ -38,7 +45,11 @@
   /// WMI Get throws if the service is absent; the stored PathName must equal, ignoring case, the
   /// image path built for Core and network.toml, and owner.json must hold this instance's SID.
   /// </summary>
-  private void VerifyService(){using(var c=new System.Management.ManagementObject("Win32_Service.Name='"+Service+"'")){c.Get();var path=Convert.ToString(c["PathName"]);if(!String.Equals(path,NativeServiceInstaller.ImagePath(Core,System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),Service,"network.toml")),StringComparison.OrdinalIgnoreCase))throw new VpnError("SERVICE_OWNER_UNCONFIRMED",null);}var owner=System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),Service,"owner.json");RuntimePolicy.NoReparse(owner);if(!System.IO.File.Exists(owner)||Protocol.Str(Protocol.Json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(System.IO.File.ReadAllText(owner)),"ownerSid")!=ownerSid)throw new VpnError("SERVICE_OTHER_USER",null);} 
+  private void VerifyService(){using(var c=new System.Management.ManagementObject("Win32_Service.Name='"+Service+"'")){c.Get();var path=Convert.ToString(c["PathName"]);if(!String.Equals(path,NativeServiceInstaller.ImagePath(Core,System.IO.Path.Combine(ConfigDir,"network.toml")),StringComparison.OrdinalIgnoreCase))throw new VpnError("SERVICE_OWNER_UNCONFIRMED",null);}if(RecordedOwner()!=ownerSid)throw new VpnError("SERVICE_OTHER_USER",null);}
+  /// <summary>
+  /// Returns the ownerSid stored in owner.json, or null when the file does not exist.
+  /// </summary>
+  private static string RecordedOwner(){var owner=System.IO.Path.Combine(ConfigDir,"owner.json");RuntimePolicy.NoReparse(owner);if(!System.IO.File.Exists(owner))return null;return Protocol.Str(Protocol.Json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(System.IO.File.ReadAllText(owner)),"ownerSid");}
   /// <summary>
   /// Output is capped by ReadOnlyCliQuery's time and character budgets; its ReadOnlyQueryException
   /// is turned into VpnError by PeerSessionPresent.
@@ -49,7 +60,34 @@
   /// stored credential is cleared even if the service was already stopped, and WaitForStatus throws
   /// if 20 seconds pass.
   /// </summary>
-  internal async Task Stop(){await Task.Run(delegate{var found=false;foreach(var s in ServiceController.GetServices())if(s.ServiceName==Service)found=true;if(!found)return;VerifyService();using(var s=new ServiceController(Service)){s.Refresh();if(s.Status!=ServiceControllerStatus.Stopped){s.Stop();s.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(20));}ServiceCredentialEnvironment.Clear();}}); }
+  internal async Task Stop(){await Task.Run(delegate{if(!Installed())return;VerifyService();using(var s=new ServiceController(Service)){s.Refresh();if(s.Status!=ServiceControllerStatus.Stopped){s.Stop();s.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(20));}ServiceCredentialEnvironment.Clear();}}); }
+  /// <summary>
+  /// Stops the service through Stop, deletes it once ownership is confirmed again, and waits up to
+  /// 20 seconds for it to leave the service list before deleting network.toml, owner.json and the
+  /// folder if it is then empty. When the service is already gone, leftover files are deleted only
+  /// if owner.json is absent or names this SID.
+  /// </summary>
+  internal async Task Remove(){
+   await Stop();
+   await Task.Run(delegate{
+    if(Installed()){
+     VerifyService();
+     // Win32_Service.Delete returns 0 when the service is deleted and 16 when it is already marked
+     // for deletion; any other result leaves the service and its files in place.
+     using(var c=new System.Management.ManagementObject("Win32_Service.Name='"+Service+"'")){c.Get();var rc=Convert.ToUInt32(c.InvokeMethod("Delete",null));if(rc!=0&&rc!=16)throw new VpnError("SERVICE_REMOVE_UNCONFIRMED",null);}
+     // The entry disappears only once every handle to it is closed, so the files are kept until the
+     // service is really gone.
+     var deadline=DateTime.UtcNow.AddSeconds(20);
+     while(Installed()){if(DateTime.UtcNow>=deadline)throw new VpnError("SERVICE_REMOVE_UNCONFIRMED",null);System.Threading.Thread.Sleep(250);}
+    }else{var recorded=RecordedOwner();if(recorded!=null&&recorded!=ownerSid)return;}
+    DeleteConfig();
+   });
+  }
+  /// <summary>
+  /// Deletes network.toml before owner.json, so a failure part way leaves the owner record in
+  /// place, and deletes the folder only when nothing else is left in it.
+  /// </summary>
+  private static void DeleteConfig(){var dir=ConfigDir;RuntimePolicy.NoReparse(dir);if(!System.IO.Directory.Exists(dir))return;foreach(var name in new[]{"network.toml","owner.json"}){var file=System.IO.Path.Combine(dir,name);RuntimePolicy.NoReparse(file);if(System.IO.File.Exists(file))System.IO.File.Delete(file);}if(System.IO.Directory.GetFileSystemEntries(dir).Length==0)System.IO.Directory.Delete(dir);}
 
   internal async Task Connect(System.Collections.Generic.Dictionary<string,object> grant){
    // An already healthy tunnel is kept as is. Otherwise Stop runs first, so the config can be
@@ -63,12 +101,13 @@
    if(net!=RuntimePolicy.NetworkName)throw new VpnError("CONNECTION_INVALID",null);byte[] key;try{key=Convert.FromBase64String(cred);}catch{throw new VpnError("CREDENTIAL_INVALID",null);}if(key.Length!=32||net.Length<1||net.Length>128)throw new VpnError("CREDENTIAL_INVALID",null);object peersO; if(!conn.TryGetValue("peers",out peersO)||!(peersO is System.Collections.IList))throw new VpnError("CONNECTION_INVALID",null);var peers=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>((System.Collections.IList)peersO));if(peers.Length<1||peers.Length>8)throw new VpnError("CONNECTION_INVALID",null);
    // SetAccessRuleProtection(true,false) drops inherited rules, leaving full control only to
    // LocalSystem and Administrators, inherited by files and subfolders.
-   var dir=System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),Service);RuntimePolicy.NoReparse(dir);System.IO.Directory.CreateDirectory(dir);var ds=new DirectorySecurity();ds.SetAccessRuleProtection(true,false);foreach(var sid in new[]{"S-1-5-18","S-1-5-32-544"})ds.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),FileSystemRights.FullControl,System.Security.AccessControl.InheritanceFlags.ContainerInherit|System.Security.AccessControl.InheritanceFlags.ObjectInherit,System.Security.AccessControl.PropagationFlags.None,AccessControlType.Allow));System.IO.Directory.SetAccessControl(dir,ds);
+   var dir=ConfigDir;RuntimePolicy.NoReparse(dir);System.IO.Directory.CreateDirectory(dir);var ds=new DirectorySecurity();ds.SetAccessRuleProtection(true,false);foreach(var sid in new[]{"S-1-5-18","S-1-5-32-544"})ds.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),FileSystemRights.FullControl,System.Security.AccessControl.InheritanceFlags.ContainerInherit|System.Security.AccessControl.InheritanceFlags.ObjectInherit,System.Security.AccessControl.PropagationFlags.None,AccessControlType.Allow));System.IO.Directory.SetAccessControl(dir,ds);
    var config=System.IO.Path.Combine(dir,"network.toml");var cfg=new StringBuilder("instance_name = \"engineering-personal-vpn\"\ndhcp = true\nlisteners = []\n[network_identity]\nnetwork_name = "+Protocol.Json.Serialize(net)+"\n[secure_mode]\nenabled = true\n");foreach(var p in peers){var u=new Uri(Convert.ToString(p));if(u.Scheme!="tcp"||u.Host!="203.0.113.10"||u.Port!=11010||u.UserInfo!=""||u.AbsolutePath!="/"||u.Query!=""||u.Fragment!="")throw new VpnError("CONNECTION_INVALID",null);cfg.Append("[[peer]]\nuri = "+Protocol.Json.Serialize(u.AbsoluteUri.TrimEnd('/'))+"\n");}cfg.Append("[flags]\nprivate_mode = true\naccept_dns = false\nenable_exit_node = false\ndisable_ipv6 = true\n");System.IO.File.WriteAllText(config,cfg.ToString(),new UTF8Encoding(false));
-   var existing=System.Linq.Enumerable.Any(ServiceController.GetServices(),delegate(ServiceController s){return s.ServiceName==Service;});
+   var existing=Installed();
    if(!existing){
     // owner.json is written only on first install, so later connects by another user fail in
-    // VerifyService instead of taking over the service.
+    // VerifyService instead of taking over the service, until the owner removes it through Remove
+    // and this branch runs again for the next user.
     System.IO.File.WriteAllText(System.IO.Path.Combine(dir,"owner.json"),Protocol.Json.Serialize(new System.Collections.Generic.Dictionary<string,object>{{"ownerSid",ownerSid}}));NativeServiceInstaller.Install(Core,config);
    }else{using(var s=new ServiceController(Service)){s.Refresh();if(s.Status!=ServiceControllerStatus.Stopped)throw new VpnError("NETWORK_STOP_UNCONFIRMED",null);}}
    // The credential goes into the service environment before Start, and the wait for Running is
